Building an online far-mountain view is written out twice in DistanceViewManager, once for a freshly chosen mountain and once for a saved map, and the choice of which panel callback to run is repeated in four more places. Any fix to these steps has to be made in every copy, and the copies can drift apart. Each should exist once. Public methods, heights, rotations, visibility, callback timing and the order of the mountain copies must stay as they are. The only visible difference wanted is that the leftover console print of the new root object goes away.

CreateView_YJ_Online does a lot of work in one body. It destroys the old root, checks the map, handles a missing template object, clears the tracked copies, creates a new root, stores the guid and a copy of the template information, sets height and rotation, runs the Yj callback, and then makes one copy per ChildTemplate record. The long form of CreateView_YJ_Online_ByLoad does the same job. Its own comment says that it follows the same sequence, except that visibility comes from arguments and the rotation is a float.

That comment is the real problem in miniature. It is the only thing that keeps the two bodies in step, and it can't enforce anything. If someone adds a field to ChildTemplate, or changes how a height of 999 is resolved, they have to remember the second body. If they forget, a mountain looks one way when it is picked and another way after the map is saved and reopened, which is an unpleasant thing to trace back to its cause.

They have already drifted slightly. CreateView_YJ_Online calls Debug.Log on the new root, and the saved-map form probably has no such call, since its comment lists only two differences. The print looks like a leftover from debugging: it gives no context and reports no failure. I don't want to carry a flag through a shared build just to keep it, so it goes, and this is the one thing an observer of the console would notice.

The second repetition is smaller but more widespread. Clearing a slot through an empty path, finishing CreateView, SetHightByRedoUndo and SetRotateByRedoUndo all end with the same eight lines, which test isYj and the matching callback for null and then run it. The pattern is easy to mistype, because the else branch has to repeat the negated isYj test. Without that test, a Yj change with no Yj callback registered would fall through and run the Zj one.

For the callback I want a small private method that takes isYj, picks the delegate for that slot and runs it if it is set. Picking first and testing for null afterwards removes the fall-through risk altogether, because the other slot's delegate is never looked at. It sits beside SetSyncToUICallBack, where the two delegates are assigned, so registering and running are read together.

The results match in every combination. Take isYj false with a Yj callback registered and no Zj callback. Today the first condition fails on isYj and the second fails on the null, so nothing runs. With the new method the selected delegate is the null Zj one, so again nothing runs. With isYj true and both registered, both forms run the Yj callback exactly once.

For the build, the saved-map form is already the more general one: it takes the visibility flags and a float rotation, and an int rotation converts to that without loss for any angle in practical use. So the natural step is for CreateView_YJ_Online to call it, and no third method is needed. A private builder beneath both was the other choice, but it would add another signature with the same seven inputs and gain nothing over the method that exists.

The obvious way to delegate is to pass true and YJswitch as the two flags, and that has a subtle flaw. The present body reads YJswitch at the very end, after the Yj callback has run. As an argument it would be read before the build starts. YJswitch is a public field, so a panel listener may well set it while handling the callback, and the new root would then take the old value.

So I hand over false for both flags, which tells the build that it carries no visibility action, and then call SetYJAction with YJswitch once the build returns. The removed code notes that it is hasAction being true that makes the finish step reapply visibility, so with false that step should only do the reparenting. Visibility is thus still applied last, after the root is under the map, and with the value that is current at that moment.

A concrete case: nMapOrgHeight is 32, YJswitch is false, and CreateView_YJ_Online is called with three arguments and a template of two records. Today nHeight arrives as 999 and becomes 32, the rotation is 0, the callback runs, two copies are added, and the root is hidden. Afterwards the same 999 and 0 go to the shared build, which resolves the height in the same way, and the final SetYJAction(false) hides the root. If the callback sets YJswitch to true along the way, the root ends up shown in both versions.

The early exits need a look too, because the new method carries on after the build returns. When the map is missing, or the template object is null, the old root has already been destroyed and _View_yj set to null, so SetYJAction has no object to act on. The null template case still clears the path and the template record and runs the Yj callback, since the shared build owns those steps.

I leave the direct SyncToUi_Yj calls inside the shared build as they are. That code only ever deals with the Yj slot, so there is no slot choice in it to get wrong. The four places I am replacing are the ones where isYj decides which callback runs, and those are the ones worth gathering into one method.

Several comments have to follow. The notes in the removed body explain why the old root is destroyed before the map check, why the callback runs before the copies exist, and that the copies keep record order. They belong with the surviving build, so I move their substance there in place of the remark about following the same sequence. The summary on ZJswitch says that CreateView_YJ_Online passes YJswitch back in, which would no longer be accurate, so it should say that the value is applied after the build.

Existing tests already build an online view with default arguments, clear a slot with an empty path, and drive the undo setters for both slots, so they cover most of this as they stand. What I would add is a test whose Yj callback changes YJswitch during CreateView_YJ_Online and then checks the root's active state, because that is what simple delegation would break. A second should register only a Zj callback, change the Yj slot, and confirm that the count stays at zero.

@@ -100,8 +100,8 @@
         //行运速飞的开关状态
         public bool YJswitch = true;
         /// <summary>
-        /// Updated from the action flags in the load callbacks. CreateView_YJ_Online passes
-        /// YJswitch back in, so a rebuilt Yj view keeps its last shown or hidden state.
+        /// Updated from the action flags in the load callbacks. CreateView_YJ_Online applies
+        /// YJswitch after its build, so a rebuilt Yj view keeps its last shown or hidden state.
         /// </summary>
         public bool ZJswitch = true;
         //地图指针
@@ -132,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the sync callback registered for the given slot. A slot without a callback is
+        /// skipped, and the other slot's callback is never run in its place.
+        /// </summary>
+        private void NotifySyncToUi(bool isYj)
+        {
+            OnSync cb = isYj ? SyncToUi_Yj : SyncToUi_Zj;
+            if (cb != null)
+            {
+                cb();
+            }
+        }
+
         void Awake()
         {
             // The last instance to wake becomes _Instance. LoadDistanceView's callback builds
@@ -225,14 +238,7 @@
             if (sPath == "" || sPath == null)
             {
                 DeleteVRView(isYj);
-                if (isYj && SyncToUi_Yj != null)
-                {
-                    SyncToUi_Yj();
-                }
-                else if (!isYj && SyncToUi_Zj != null)
-                {
-                    SyncToUi_Zj();
-                }
+                NotifySyncToUi(isYj);
                 return;
             }
 
@@ -314,14 +320,7 @@
             //初始化旋转角度
             SetRotate(nR, isYj);
 
-            if (isYj && SyncToUi_Yj != null)
-            {
-                SyncToUi_Yj();
-            }
-            else if (!isYj && SyncToUi_Zj != null)
-            {
-                SyncToUi_Zj();
-            }
+            NotifySyncToUi(isYj);
         }
         //带回退的远景山的模板信息
         private void CreateViewWithInfo(GameObject gameObject, bool isYj, float fHeight, float fRotate)//有远景山模板功能
@@ -421,14 +420,7 @@
         public void SetHightByRedoUndo(int nHight, bool isYj)
         {
             SetHight(nHight, isYj);
-            if (isYj && SyncToUi_Yj != null)
-            {
-                SyncToUi_Yj();
-            }
-            else if (!isYj && SyncToUi_Zj != null)
-            {
-                SyncToUi_Zj();
-            }
+            NotifySyncToUi(isYj);
         }
 
         public void SetHight(int nHight, bool isYj)
@@ -496,14 +488,7 @@
         public void SetRotateByRedoUndo(float yRotate, bool isYj)
         {
             SetRotate(yRotate, isYj);
-            if (isYj && SyncToUi_Yj != null)
-            {
-                SyncToUi_Yj();
-            }
-            else if (!isYj && SyncToUi_Zj != null)
-            {
-                SyncToUi_Zj();
-            }
+            NotifySyncToUi(isYj);
         }
 
         public void SetRotate(float yRotate, bool isYj)
@@ -769,96 +754,37 @@
         //已经下载资源的远景加载
         public void CreateView_YJ_Online(string guid, TemplateInfo info, GameObject assetBundle, int nHeight = 999, int nRotate = 0)
         {
+            // No visibility action is handed to the shared build, so it leaves the new root
+            // shown and YJswitch unchanged.
+            CreateView_YJ_Online_ByLoad(guid, info, assetBundle, false, false, nHeight, nRotate);
+            // YJswitch is read only after the build, because the UI sync inside it may change the
+            // switch. When nothing was built the slot is empty and this does nothing.
+            SetYJAction(YJswitch);
+        }
+
+        public void CreateView_YJ_Online_ByLoad(string guid, TemplateInfo info, GameObject assetBundle,VRViewInfo vrViewInfo)
+        {
+            // Unpacks the saved VRViewInfo; yPos_Yj is cast to int, dropping its fraction.
+            CreateView_YJ_Online_ByLoad(guid, info, assetBundle, vrViewInfo.hasAction, vrViewInfo.YjAction, (int)vrViewInfo.yPos_Yj, vrViewInfo.yRotate_Yj);
+        }
+
+        //加载时的远景加载
+        /// <summary>
+        /// The single build of an online Yj view, also used by CreateView_YJ_Online. A null
+        /// template object marks the slot empty, clears the template record and notifies the UI.
+        /// Otherwise an empty root named after the template takes the height (999 means
+        /// nMapOrgHeight) and rotation, and each copy under it keeps its own local transform. The
+        /// UI is synced before the copies are added. Copies are made in record order, so index i
+        /// of m_lCurOnlineYj matches index i of info.m_lChildInfo.
+        /// </summary>
+        public void CreateView_YJ_Online_ByLoad(string guid, TemplateInfo info, GameObject assetBundle, bool hasAction, bool YjAction, int nHeight = 999, float nRotate = 0)
+        {
             //删除同存的地图山
             if (_View_yj != null)
             {
                 // Destroying the root also destroys its child copies. This happens before the map
                 // check, so a call during a map switch still empties the slot; Unity's bool check
                 // on map also treats a destroyed map as missing.
-                UnityEngine.Object.Destroy(_View_yj);
-                _View_yj = null;
-            }
-            //地图切换保护
-            if (!map)
-            {
-                return;
-            }
-
-            if (assetBundle == null)
-            {
-
-                // A null template object marks the slot empty, clears the template record and
-                // notifies the UI.
-                _View_yj_path = "";
-                _TemplateInfo = null;
-                if (SyncToUi_Yj != null)
-                {
-                    SyncToUi_Yj();
-                }
-                return;
-            }
-
-            // The previous copies were destroyed with their root above, so the list is emptied
-            // before new copies are tracked.
-            m_lCurOnlineYj.Clear();
-
-            // The root is an empty object named after the template. Height and rotation go on this
-            // root, while each copy keeps its own local transform.
-            _View_yj = new GameObject(info.name);
-            Debug.Log(_View_yj);
-            _View_yj_path = guid;//存储着guid，需要考虑到当前是否有东西。
-            _TemplateInfo = info.CopyTemplateInfo(); //模板信息存起来，为保存作准备,存储的是引用。gamewold中的模板可能不是这个山，甚至没有,Template管理中拷贝一份。
-            // 999 again means "use nMapOrgHeight". The UI is synced before the copies are added,
-            // so listeners see the root's height and angle already set.
-            if (nHeight == 999)
-            {
-                nHeight = nMapOrgHeight;
-            }
-            SetHight(nHeight, true);
-            //初始化旋转角度
-            SetRotate(nRotate, true);
-            if (SyncToUi_Yj != null)
-            {
-                SyncToUi_Yj();
-            }
-
-            // Copies are made in record order, so index i of m_lCurOnlineYj matches index i of
-            // info.m_lChildInfo.
-            foreach (ChildTemplate CTInfo in info.m_lChildInfo)
-            {
-                //构造一个模板信息类
-                DecorationPlaceInfo tpInfo = default(DecorationPlaceInfo);
-                tpInfo.Position = CTInfo.pos;
-                tpInfo.Rotate = CTInfo.rotate;
-                tpInfo.Scale = CTInfo.scale;
-                tpInfo.isActive = CTInfo.isActive;
-                //加载到GameWorld中
-                GameObject tmpObj = AddYjGameObject(assetBundle, tpInfo);
-                //构造出来的gameworld下的山要确立父子关系
-                tmpObj.transform.SetParent(_View_yj.transform, false);
-                //添加进表单
-                m_lCurOnlineYj.Add(tmpObj);
-            }
-            // Passing YJswitch with hasAction true makes the callback reapply the current
-            // visibility to the new root.
-            OnViewCreateYjFinish_Online(true, true, "OK", true, YJswitch);
-        }
-
-        public void CreateView_YJ_Online_ByLoad(string guid, TemplateInfo info, GameObject assetBundle,VRViewInfo vrViewInfo)
-        {
-            // Unpacks the saved VRViewInfo; yPos_Yj is cast to int, dropping its fraction.
-            CreateView_YJ_Online_ByLoad(guid, info, assetBundle, vrViewInfo.hasAction, vrViewInfo.YjAction, (int)vrViewInfo.yPos_Yj, vrViewInfo.yRotate_Yj);
-        }
-
-        //加载时的远景加载
-        public void CreateView_YJ_Online_ByLoad(string guid, TemplateInfo info, GameObject assetBundle, bool hasAction, bool YjAction, int nHeight = 999, float nRotate = 0)
-        {
-            //删除同存的地图山
-            if (_View_yj != null)
-            {
-                // Follows the same sequence as CreateView_YJ_Online, except that visibility comes
-                // from the hasAction and YjAction arguments instead of YJswitch, and the rotation
-                // is a float.
                 UnityEngine.Object.Destroy(_View_yj);
                 _View_yj = null;
             }
